After a user switches account, or is signed out because the same account signed in elsewhere, the old session's stream-error handling stays active on the shared connection. The next successful login adds another copy, so a later stream error is handled twice, then three times, and the message that sends the user to the login window goes out once per copy. However a session ends, its close and stream-error handling should end with it, and each login should have exactly one of each. A deliberate switch should also not react to stream errors raised while it shuts down.

On a successful login, AgsXmpp_OnLogin subscribes two handlers to the shared AgsXmpp object: AgsXmpp_OnClose and AgsXmpp_OnStreamError. They belong to one session, and AgsXmpp_OnClose removes both when it runs. The trouble is that two ways of ending a session make sure AgsXmpp_OnClose does not run. ChangeUser unsubscribes it before calling Close and SocketDisconnect, and the stream-error branch that reports the account signing in elsewhere unsubscribes it before SocketDisconnect. Neither removes AgsXmpp_OnStreamError, and by silencing OnClose they also switch off the only code that would have done so.

C# events keep every subscription, so the leftovers add up. Take a user who logs in, switches account and logs in again. After the first login there is one copy of each handler. ChangeUser takes OnClose to zero and leaves OnStreamError at one. The second login brings OnClose to one and OnStreamError to two. If that account now signs in elsewhere, both copies run, so the timers are stopped twice, SocketDisconnect is called twice and SendMsg_GoToLoginWnd is sent twice. That path leaves both stream-error copies attached too, so the login after it makes three. With the new lines the same sequence goes one and one, zero and zero, one and one, and the message goes out once.

An ordinary close does not repair the count either. AgsXmpp_OnClose removes one copy with a single -=, so a user who has switched once and then loses the connection still has one stale stream-error handler while disconnected, and is back to two after the next login. With the new lines the close leaves none. The surplus therefore lasts for the life of the connection object and only grows.

The smallest repair would be a second -= line in ChangeUser and in the conflict path. I prefer to put the pair into one attach method and one detach method. The fault exists because the two handlers are meant to travel together while three places each write out their own idea of what to remove. With a single DetachSessionHandlers, the switch, the conflict and the close cannot drift apart again. Subscribing once in the constructor would also avoid duplicates, but then the handlers would be live before any login succeeds, and the deliberate shutdown paths would need a flag to keep the lost-connection text away.

AttachSessionHandlers calls the detach method before it subscribes. Removing a handler that is not subscribed does nothing in C#, so this costs nothing on a first login. It matters if OnLogin ever fires again without a close event in between, which is probably rare, but I would still have to check in the library whether every disconnect raises OnClose. With the detach first, the result is one copy of each in either case.

Timing needs some care. In the conflict path the stream-error handler now unsubscribes itself while the event is being raised. Delegate invocation lists are immutable, so the running call finishes normally and the change applies from the next event. In ChangeUser the detach stays where the OnClose removal is now, ahead of Close and SocketDisconnect, so a stream error arriving during the shutdown is no longer handled. That is intended, because the user asked to leave. A stream error during the following sign-in, before it succeeds, also no longer reaches a leftover handler, which matches how a first sign-in behaves.

The rest stays put. Login and ChangeUser are handed over as method references by MainViewModel, and both keep their signatures. The status text, IsConnected and LoginOk assignments in the close handler are untouched, as are the calls that stop the timers. Neither ChangeUser nor the conflict path gains a LoginOk reset, since that is a separate question from the handler count. Two comments need rewording: the one at login says the removal happens in AgsXmpp_OnClose, and the one in ChangeUser speaks of OnClose only.

A test should pin the number of handler runs. Raise a login, call ChangeUser, raise a login again, then raise a conflict stream error and expect a single go-to-login message. The same check should follow a conflict and then a new login. A third case should raise the close event after a switch and a second login, then raise a stream error and expect no reaction. The static connection object probably makes this awkward to isolate, so it may need a fake connection or a manual check.

@@ -77,10 +77,10 @@
             
             ConnectStateTimerModel.timer.StopTimer();
             IMPasswayTimerModel.timer.StopTimer();
-            // Timers are stopped and OnClose is detached before Close and SocketDisconnect. This
-            // way AgsXmpp_OnClose does not overwrite the status with the lost-connection text
-            // during a deliberate switch back to the login view.
-            GardaViaXMPPClient.Client.AgsXmpp.OnClose -= AgsXmpp_OnClose;
+            // Timers are stopped and the session handlers are detached before Close and
+            // SocketDisconnect. This way neither AgsXmpp_OnClose nor AgsXmpp_OnStreamError reacts
+            // to a deliberate switch back to the login view.
+            DetachSessionHandlers();
             MainViewModel.MainVM.MainViewType = MainViewType.LoginView;
             GardaViaXMPPClient.Client.AgsXmpp.Close();
             GardaViaXMPPClient.Client.AgsXmpp.SocketDisconnect();
@@ -103,10 +103,9 @@
             ConnectStateTimerModel.timer.LoginOk = true;
             ConnectStateViewModel.ConnectState.State = "通信服务连接正常!";
             ConnectStateViewModel.ConnectState.IsConnected = true;
-            // OnClose and OnStreamError are attached on each successful login and removed again in
-            // AgsXmpp_OnClose, so they fire only for a session that actually logged in.
-            GardaViaXMPPClient.Client.AgsXmpp.OnClose += AgsXmpp_OnClose;
-            GardaViaXMPPClient.Client.AgsXmpp.OnStreamError += AgsXmpp_OnStreamError;
+            // OnClose and OnStreamError are attached on each successful login and removed again when
+            // that session ends, so they fire only for a session that actually logged in.
+            AttachSessionHandlers();
             NotifyIconViewModel.NotifyVM.Visible = Visibility.Visible;
             XMessageManager.MessageMnger.SendMsg_XMPPOnLogin("");
             
@@ -157,12 +156,30 @@
 
         }
 
-        private void AgsXmpp_OnClose(object sender) {
-
-            // Detaches itself and the stream-error handler, so the next login's += in
-            // AgsXmpp_OnLogin does not add a second copy of each.
+        /// <summary>
+        /// Attaches the handlers that belong to one logged-in session. Any copy left over from an
+        /// earlier session is removed first, so each handler runs once per event.
+        /// </summary>
+        private void AttachSessionHandlers() {
+            DetachSessionHandlers();
+            GardaViaXMPPClient.Client.AgsXmpp.OnClose += AgsXmpp_OnClose;
+            GardaViaXMPPClient.Client.AgsXmpp.OnStreamError += AgsXmpp_OnStreamError;
+        }
+
+        /// <summary>
+        /// Detaches both session handlers together. Every path that ends a session on purpose has
+        /// to call this itself, because AgsXmpp_OnClose no longer runs once it is detached.
+        /// </summary>
+        private void DetachSessionHandlers() {
             GardaViaXMPPClient.Client.AgsXmpp.OnClose -= AgsXmpp_OnClose;
             GardaViaXMPPClient.Client.AgsXmpp.OnStreamError -= AgsXmpp_OnStreamError;
+        }
+
+        private void AgsXmpp_OnClose(object sender) {
+
+            // The session is over, so its handlers go with it. The next successful login attaches
+            // them again.
+            DetachSessionHandlers();
             ConnectStateTimerModel.timer.LoginOk = false;
             ConnectStateViewModel.ConnectState.State = "无法连接消息服务或本地网络已断开";
             ConnectStateViewModel.ConnectState.IsConnected = false;
@@ -178,7 +195,9 @@
                     
                     ConnectStateTimerModel.timer.StopTimer();
                     IMPasswayTimerModel.timer.StopTimer();
-                    GardaViaXMPPClient.Client.AgsXmpp.OnClose -= AgsXmpp_OnClose;
+                    // This handler is detached as well, since AgsXmpp_OnClose will not run to do
+                    // it and the next login would otherwise add a second copy.
+                    DetachSessionHandlers();
                     GardaViaXMPPClient.Client.AgsXmpp.SocketDisconnect();
 
                     XMessageManager.MessageMnger.SendMsg_GoToLoginWnd("账号在其它地方登录, 本地连接断开!");
